When a firmware upgrade fails outside engineer mode, the alert only says that it failed, never at which step. The result of the internal processing step is also unreliable: using up every try can end without any failure, while a success after many failed tries can still be treated as one and repeat the upgrade.

The alert should name the step that stopped the upgrade whenever it is known. From the boot requests on, a step that breaks off with an exception should show its fail text too. Internal processing should pass on its first success and fail once its tries are used up, with the page still showing activity during the retry.

The sequence outside engineer mode is a chain of steps, each with its own label. The two boot requests, processor select and bank select all follow the same shape: zero writes a pass text, anything else writes a fail text and throws updatefail. The pattern is sound, but it is copied out by hand each time, and the knowledge of which step failed lives only in a label. By the time the alert appears, the code has no record of it and shows Lang_Display[17] alone.

The hand-written pattern also has a gap. It covers a step that returns non-zero, but not a step that throws. If ReqBoot2Tcp throws, neither branch runs and Exceptshow3 stays empty, so the page gives no hint that the second boot request was at fault. On a Modbus link a thrown exception is probably at least as common as a bad return code, so I want both to be recorded in the same way.

The internal processing step is worse, because its verdict can be wrong. It counts failed tries in tempper and throws only if tempper is above 12, but the loop is bounded by UpGradeRetry. Those two numbers are unrelated. UpGradeRetry is not set in this method, so I should not assume any particular value; the step has to be right for all of them.

Take UpGradeRetry at 10 with every InteralProcTCP call returning non-zero. Today tempper ends at 10, the test against 12 is false, nothing is thrown, and the Task.Run completes normally. BurningDataTCPProc is never called, yet the method carries on as if the sequence had succeeded: there is no retry, no alert and no text in Exceptshow6. With the new lines the loop ends and returns false, Exceptshow6 gets Lang_Display[44], and updatefail is thrown.

Now take UpGradeRetry at 20 with success on the fifteenth try. Today tempper is 14 when the success arrives, the data is burned, the loop breaks, and then the test against 12 is true, so updatefail is thrown after a completed burn. A failed sequence gets one retry through BurnProcessTCP, so a device that has just been written is sent through it all again. With the new lines the fifteenth try returns true, the step passes, the burn runs once, and no failure follows.

I could repair this by comparing tempper with UpGradeRetry, but then the counter would only restate what the loop already knows. Returning true at the first zero and false after the loop says it directly, and leaves no second number to keep in step. If UpGradeRetry were zero, the step would now fail instead of passing silently, which is right, because nothing has been processed.

For the shared pattern I introduce one method, RunUpgradeStep, which takes the label, the two text indexes and the step as a function returning a bool. It notes the fail text in Upgrade_StoppedAt before the step starts, writes the label in a finally block, throws updatefail on a false result, and clears the note on a pass. An exception from the step itself is not caught or wrapped, so the code further out still receives the very same object, which matters if it tells exceptions apart by identity.

The steps are passed as small lambdas that compare the awaited result with zero, rather than as method groups. This keeps each call written exactly as it is now, with the same argument, and does not tie the helper to the precise signatures of ReqBoot1Tcp and the others. The calls keep their order, and the two-second wait between the second boot request and processor select is untouched.

The product check stays in its own if statement, because it has two things the other steps lack: Upgradeing_N2 can let it through, and its failure is not updatefail. I only set the stop text to Lang_Display[34] in front of it. If TCPGetPIDCmd throws there, the alert can name the check, although Exceptshow1 still stays empty in that one case. Forcing it into the helper would need extra parameters for a single caller.

Burning is also separate. There is no pass or fail pair for it in these lines, only Lang_Display[45], which Status shows as burning begins. I use that same text as the stop text while BurningDataTCPProc runs, so a failure there is described in words the user has just seen. The three-second pause and the burn still run through Task.Run as before, so a long burn does not move onto the UI thread.

Splitting the tries from the burn settles a threading problem as well. Today the failing branch sets Exceptshow6, Loading_Upgrading and Status from inside Task.Run, while the success branch takes care to post its updates with Device.BeginInvokeOnMainThread. With the helper awaited from the page's own flow, the label is written after the background work has returned, provided the upgrade is started from the UI thread, which the direct label writes throughout this method already require. I also drop the lines that stop the spinner and hide Status on exhausted tries. A retry follows, and the other failed steps leave both on while it runs.

The retry needs some care over which step to name. It begins with its own product check, so the stop text becomes Lang_Display[34] for that moment. Once the check passes, I put the first pass's text back, because BurnProcessTCP is a single call here and does not tell me which of its parts failed. For example, if bank select returns non-zero in the first pass and BurnProcessTCP then throws, the alert shows Lang_Display[17] and, on the next line, Lang_Display[42]; today it shows Lang_Display[17] only. If no step had started before the first failure and the retry's product check passes, the note is empty and the alert keeps its present text.

Upgrade_StoppedAt is a field, so it outlives one run. The method therefore clears it at the point where the step labels are cleared, for the same reason: text from an earlier attempt must not turn up in a later alert. In the bank select step I also drop the assignment of Lang_Output[18], which is overwritten by Lang_Output[7] on the very next statement, so Status reads the same as before.

A test should fix the verdict of internal processing first: all tries failing with UpGradeRetry at 10 must lead to the retry, and success on the fifteenth of 20 must burn once without a failure. After that, a ReqBoot2Tcp that throws should leave Lang_Display[38] in Exceptshow3. Finally, the alert text should be checked for three cases: a first-pass step followed by a failing BurnProcessTCP, a product check that fails in the retry, and a failure before any step has begun. The constructor's callers need nothing new, and GoForToUpgrade keeps its signature for the place that awaits it with this and EventArgs.Empty.

@@ -4,8 +4,9 @@
  * Outside engineer mode it calls the TCP steps in order (product check, two boot requests,
  * processor select, bank select, then InteralProcTCP tries before BurningDataTCPProc), and the
  * first non-zero step result ends the sequence by throwing. A failed sequence gets one retry
- * through BurnProcessTCP; only if that also fails are the pickers unlocked and an alert shown. The
- * structs and enum below are value types of the same partial class.
+ * through BurnProcessTCP; only if that also fails are the pickers unlocked and an alert shown, which
+ * names the step that stopped the upgrade when it is known. The structs and enum below are value
+ * types of the same partial class.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,49 @@
 {
     public partial class UpdatePage : ContentPage
     {        
+        /// <summary>
+        /// Text for the step that is running or that stopped the upgrade; empty when there is no
+        /// step to name.
+        /// </summary>
+        private string Upgrade_StoppedAt = "";
+
+        /// <summary>
+        /// Runs one step and writes its pass or fail text into its label. The stop text is set
+        /// before the step starts, so a step that throws is recorded like one that returns false.
+        /// An exception from the step itself goes on to the caller unchanged.
+        /// </summary>
+        private async Task RunUpgradeStep(Label show, int passText, int failText, Func<Task<bool>> step)
+        {
+            Upgrade_StoppedAt = Lang_Display[failText];
+            bool passed = false;
+            try
+            {
+                passed = await step();
+            }
+            finally
+            {
+                show.Text = passed ? Lang_Display[passText] : Lang_Display[failText];
+            }
+            if (passed == false)
+            {
+                throw updatefail;
+            }
+            Upgrade_StoppedAt = "";
+        }
+
+        /// <summary>
+        /// The general failure text, followed on its own line by the step that stopped the upgrade
+        /// when one is known.
+        /// </summary>
+        private string UpgradeFailMessage()
+        {
+            if (Upgrade_StoppedAt == "")
+            {
+                return Lang_Display[17];
+            }
+            return Lang_Display[17] + "\n" + Upgrade_StoppedAt;
+        }
+
         /*** Firmware Upgrade Function ***/
         public async Task GoForToUpgrade(object sender, EventArgs e)
         {
@@ -43,6 +87,8 @@
             Exceptshow4.Text = "";
             Exceptshow5.Text = "";
             Exceptshow6.Text = "";
+            // The stop text is a field, so it is cleared for the same reason.
+            Upgrade_StoppedAt = "";
 
             //For test Installer mode only (testinginstaller)
             Global.run_test_Installer_SET();
@@ -86,99 +132,56 @@
 
                     Global.updating = true;
 
+                    // Set before the check so that an exception from it is named as well.
+                    Upgrade_StoppedAt = Lang_Display[34];
+
                     // A zero from TCPGetPIDCmd counts as a passed product check; Upgradeing_N2
                     // being true lets the sequence go on even when the check fails.
                     if (await TCPGetPIDCmd(0) == 0 || Upgradeing_N2 == true)
                     {
                         Exceptshow1.Text = Lang_Display[33];
 
-                        // Each step follows one pattern: 0 writes the pass text into its label,
-                        // anything else writes the fail text and throws updatefail, skipping every
-                        // later step.
-                        if (await ReqBoot1Tcp(0) == 0)
-                        {
-                            Exceptshow2.Text = Lang_Display[35];
-                        }
-                        else
-                        {
-                            Exceptshow2.Text = Lang_Display[36];
-                            throw updatefail;
-                        }
-                        if (await ReqBoot2Tcp(0) == 0)
-                        {
-                            Exceptshow3.Text = Lang_Display[37];
-                        }
-                        else
-                        {
-                            Exceptshow3.Text = Lang_Display[38];
-                            throw updatefail;
-                        }
+                        // Each step passes on 0. Anything else writes the fail text into its label
+                        // and throws updatefail, skipping every later step.
+                        await RunUpgradeStep(Exceptshow2, 35, 36, async () => await ReqBoot1Tcp(0) == 0);
+                        await RunUpgradeStep(Exceptshow3, 37, 38, async () => await ReqBoot2Tcp(0) == 0);
 
                         // Blocks for two seconds between the second boot request and processor
                         // select.
                         Task.Delay(2000).Wait();
 
-                        if (await ProcessorSelectTCP(0) == 0)
+                        await RunUpgradeStep(Exceptshow4, 39, 40, async () => await ProcessorSelectTCP(0) == 0);
+                        await RunUpgradeStep(Exceptshow5, 41, 42, async () => await BankSelectTCP(0) == 0);
+                        Loading_Upgrading.IsRunning = true;
+                        Status.IsVisible = true;
+                        Status.Text = Lang_Output[7];
+
+                        // The tries run off the UI thread, three seconds apart. The first zero from
+                        // InteralProcTCP passes the step; it fails only when all UpGradeRetry tries
+                        // are used up, whatever their number is.
+                        await RunUpgradeStep(Exceptshow6, 43, 44, () => Task.Run(async () =>
                         {
-                            Exceptshow4.Text = Lang_Display[39];
-                        }
-                        else
-                        {
-                            Exceptshow4.Text = Lang_Display[40];
-                            throw updatefail;
-                        }
-                        if (await BankSelectTCP(0) == 0)
-                        {
-                            Exceptshow5.Text = Lang_Display[41];
-                            Loading_Upgrading.IsRunning = true;
-                            Status.IsVisible = true;
-                            Status.Text = Lang_Output[18];
-                            // The second assignment replaces the first, so Status shows
-                            // Lang_Output[7] when burning starts.
-                            Status.Text = Lang_Output[7];
-                        }
-                        else
-                        {
-                            Exceptshow5.Text = Lang_Display[42];
-                            throw updatefail;
-                        }
-
-                        // The retry loop runs off the UI thread, and the success label updates are
-                        // posted back with Device.BeginInvokeOnMainThread.
-                        await Task.Run(async () =>
-                        {
-                            int tempper = 0;
-                            // Each failed InteralProcTCP try adds one to tempper and waits three
-                            // seconds. The first success waits three seconds, burns the data and
-                            // leaves the loop. Example: with UpGradeRetry at 10 and every try
-                            // failing, tempper ends at 10 and no failure is thrown.
                             for (int j = 0; j < UpGradeRetry; j++)
                             {
                                 if (await InteralProcTCP(0, 2, 33) == 0)
                                 {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        Status.Text = Lang_Display[45];
-                                        Exceptshow6.Text = Lang_Display[43];
-                                    });
-
-                                    Task.Delay(3000).Wait();
-                                    await BurningDataTCPProc(0);
-                                    break;
+                                    return true;
                                 }
-                                tempper = tempper + 1;
                                 Task.Delay(3000).Wait();
                             }
-                            // tempper counts only failed tries, so this branch needs at least 13
-                            // of them; a success stops the count below that.
-                            if (tempper > 12)
-                            {
-                                Exceptshow6.Text = Lang_Display[44];
-                                Loading_Upgrading.IsRunning = false;
-                                Status.IsVisible = false;
-                                throw updatefail;
-                            }
+                            return false;
+                        }));
+
+                        // Burning has no fail text of its own, so the text that Status shows when it
+                        // begins also names it as the step that stopped.
+                        Status.Text = Lang_Display[45];
+                        Upgrade_StoppedAt = Lang_Display[45];
+                        await Task.Run(async () =>
+                        {
+                            Task.Delay(3000).Wait();
+                            await BurningDataTCPProc(0);
                         });
+                        Upgrade_StoppedAt = "";
                     }
                     else
                     {
@@ -206,8 +209,14 @@
                         {
                             // The retry repeats the product check first; unlike the first pass,
                             // Upgradeing_N2 is not consulted.
+                            // The stop text names this check while it runs. Once it has passed, the
+                            // step that stopped the first pass is put back, because BurnProcessTCP
+                            // does not tell which of its parts failed.
+                            string firstStop = Upgrade_StoppedAt;
+                            Upgrade_StoppedAt = Lang_Display[34];
                             if (await TCPGetPIDCmd(0) == 0)
                             {
+                                Upgrade_StoppedAt = firstStop;
                                 await BurnProcessTCP(0);
                             }
                             else
@@ -223,7 +232,7 @@
                             Type_picker.IsEnabled = true;
                             // DisplayAlert is awaited, so the status reset below runs only after
                             // the alert is dismissed.
-                            await DisplayAlert(Lang_Display[16], Lang_Display[17], "OK");
+                            await DisplayAlert(Lang_Display[16], UpgradeFailMessage(), "OK");
                             
                             Status.Text = Lang_Display[2];
                             Status.TextColor = Color.Red;
